Aiming at the deck where several pieces of rig have fallen puts back whichever comes first in the rig's list, not the one nearest the aim. If the player cannot pay for that first piece, the attempt ends there, even when another piece at the same spot is affordable.

Aiming at the deck should put back the nearest fallen piece within a step that the player can pay for. If they can pay for none, one message should say what each piece within a step needs, nearest first. Aiming at a piece itself should work as it does now.

The deck is the fallback target once a piece has come down: the player points at the planks near where its foot stood, and Deck works out which piece is meant. Today it walks damage.Parts.Pieces, skips whatever is not fallen, skips any foot at KwRigDamageMend.Step or further, and hands the first survivor to Raise. The comment there says so openly: list order decides. Distance is used only as a yes-or-no test and is then thrown away.

That is harmless while one piece is down. It goes wrong when several feet share a small area, which is probably common on a ship, since a spar and what hangs from it stand close together. The player then has no way to choose between them. Moving the aim closer to the wanted piece changes nothing as long as the earlier one in the list is still within a step.

The second half of the problem is cost. Deck returns whatever Raise returns, and Raise returns false after telling the player what is missing. So an unaffordable piece early in the list blocks every later one at that spot. The player may be carrying exactly what the second piece costs and still only be told about the first.

Take an aim at x 2.0, z 1.0 in the ship's room, with two fallen pieces: the first in the list has its foot at x 2.3, z 1.4, the second at x 2.0, z 1.1. The distances are 0.5 and 0.1; suppose both are under Step. The present code raises the first, the one five times further off. If the player cannot pay for it, they get its message and nothing is sent, even with the second one paid for in their pack. With the new code the order becomes 0.1, then 0.5. The nearer piece is put back if it is affordable, otherwise the further one, and only if both are out of reach does the player get a message, with the nearer piece on its first line.

I want gathering and choosing kept apart. Near collects the fallen pieces inside a step and orders them by distance; Deck then goes through them and stops at the first one the player can pay for. Tracking only a best candidate in a single loop would also find the right piece, but it would leave nothing ordered to report when none is affordable, and naming only the nearest would hide a cheaper piece lying beside it. For the ordering I insert each piece at its place as it is found, instead of calling the library's list sort, because that sort does not promise to keep equal elements in order. Two feet at the same distance should stay in list order, so today's choice still holds between them when both are affordable.

Raise currently does three things at once: it checks the cost, words the message and sends the request. Deck needs the first two without an immediate message, since a piece that cannot be paid for is no longer the end of the matter. Calling Raise in a loop would flash a message for each unaffordable piece before reaching a good one. So the wording moves into Needs, which gives null when nothing is missing, and the request moves into Send. Raise becomes a short combination of the two, with the same sentence, the same KW_RigRaise call carrying piece.Index, and the same true or false.

The boundaries need care. A foot at exactly Step is refused today and has to stay refused, so the comparison remains greater-or-equal. Only x and z count, as before, so the height of the deck against the foot still does not matter. With no fallen piece in range, Deck must return false silently and not show an empty message. With a single piece in range the outcome matches today's: the request goes out, or the familiar sentence appears, because joining one line adds nothing to it.

The repair code joins Deck's result with its own notice that the rig is being put back, so true must still mean a request was made and false that none was. Both hold: Deck returns true only through Send and false on the other two paths. That same code also calls Raise directly for a piece it has already picked, and that route has no reason to start weighing neighbours. The same goes for Part, where aiming at a fallen piece names it outright; I extend the comment there so nobody later routes it through the deck's choice.

What a caller will notice is limited to the deck: a different piece may go up when several are in range, a request may go out where there was only a refusal, and the centre message may run to several lines. How well a long one reads on screen is still to be checked in play, though the step keeps the number of pieces small in practice, I expect. Nothing changes in what is sent to the ship, and nothing is taken from the player on this side.

Tests should pin the choice, not the internals. The two-piece case above covers most of it: both affordable, only the nearer, only the further, and neither, checking which index is requested or that the message has two lines in distance order. Beyond that, I would want a foot exactly at Step being ignored, two equally distant feet resolving to the earlier in the list, a standing piece nearer than a fallen one being passed over, and an empty patch of deck giving false with no message.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace Broadside;
 
 // What aiming at part of a damaged rig asks of the ship: a fallen piece is put back once it is paid for,
-// and a mark on a standing piece is mended.
+// and a mark on a standing piece is mended. Where several fallen pieces share one spot on the deck, the
+// nearest the player can pay for is the one put back.
 internal static class KwRigMendAsk
 {
     // The piece aimed at, found by its tag or, for the rudder, by its hit frame: put back when it has fallen,
@@ -15,7 +17,8 @@
         KwRigPiece piece = damage.Parts.Get(tag != null ? tag.Piece : Rudder(damage, aimed));
         if (piece == null) return false;
 
-        // A fallen piece is raised whatever part was aimed at, never mended.
+        // A fallen piece is raised whatever part was aimed at, never mended. Aiming at the piece names it, so
+        // no other fallen piece is put back in its stead.
         if (damage.Condition.Fallen(piece.Index)) return Raise(damage, piece, me);
         var what = What(piece, tag);
         return Mend(damage, piece.Index, what.part, what.kind);
@@ -42,21 +45,46 @@
         return -1;
     }
 
-    // Put back a fallen piece whose foot is within a step of the point aimed at on the deck, measured across
-    // the ship's own room.
+    // Put back one of the fallen pieces whose feet are within a step of the point aimed at on the deck: the
+    // nearest the player can pay for. When they can pay for none, they are told what each one needs, the
+    // nearest first, and nothing is asked.
     public static bool Deck(KwRigDamage damage, Vector3 point, Player me)
     {
-        // Only x and z are compared, so the deck's height against the foot does not matter.
-        Vector3 local = damage.Frame.InverseTransformPoint(point);
+        List<KwRigPiece> near = Near(damage, damage.Frame.InverseTransformPoint(point));
+        if (near.Count == 0) return false;
+
+        List<string> needs = new List<string>();
+        foreach (KwRigPiece piece in near)
+        {
+            string need = Needs(piece, me);
+            if (need == null) return Send(damage, piece);
+            needs.Add(need);
+        }
+        me.Message(MessageHud.MessageType.Center, string.Join("\n", needs));
+        return false;
+    }
+
+    // The fallen pieces whose feet are within a step of a point in the ship's own room, the nearest first.
+    static List<KwRigPiece> Near(KwRigDamage damage, Vector3 local)
+    {
+        List<KwRigPiece> near = new List<KwRigPiece>();
+        // How far each piece in `near` is, kept in the same order.
+        List<float> aways = new List<float>();
         foreach (KwRigPiece piece in damage.Parts.Pieces)
         {
+            if (!damage.Condition.Fallen(piece.Index)) continue;
+            // Only x and z are compared, so the deck's height against the foot does not matter.
             Vector3 datum = piece.ToShip(piece.Main.A);
-            if (!damage.Condition.Fallen(piece.Index)) continue;
-            if (new Vector2(local.x - datum.x, local.z - datum.z).magnitude >= KwRigDamageMend.Step) continue;
-            // The first fallen piece in list order that is within a step is the one raised.
-            return Raise(damage, piece, me);
+            float away = new Vector2(local.x - datum.x, local.z - datum.z).magnitude;
+            if (away >= KwRigDamageMend.Step) continue;
+
+            // Pieces equally far away stay in list order.
+            int at = aways.Count;
+            while (at > 0 && aways[at - 1] > away) at--;
+            aways.Insert(at, away);
+            near.Insert(at, piece);
         }
-        return false;
+        return near;
     }
 
     // Ask the ship to mend a mark on a piece, if there is one. True only once the ask is sent. The part and
@@ -80,14 +108,22 @@
     // missing and nothing is asked.
     public static bool Raise(KwRigDamage damage, KwRigPiece piece, Player me)
     {
-        // A null means the player has everything it costs.
+        string need = Needs(piece, me);
+        if (need == null) return Send(damage, piece);
+        me.Message(MessageHud.MessageType.Center, need);
+        return false;
+    }
+
+    // What the player is told a fallen piece still needs, or null when they have everything it costs.
+    static string Needs(KwRigPiece piece, Player me)
+    {
         string missing = KwBpCost.Missing(me, piece.Cost);
-        if (missing != null)
-        {
-            me.Message(MessageHud.MessageType.Center, piece.Called + " needs " + missing + " to put back");
-            return false;
-        }
-        // Nothing is taken from the player here.
+        return missing == null ? null : piece.Called + " needs " + missing + " to put back";
+    }
+
+    // Ask the ship to put a fallen piece back. Nothing is taken from the player here.
+    static bool Send(KwRigDamage damage, KwRigPiece piece)
+    {
         damage.GetComponent<ZNetView>()?.InvokeRPC("KW_RigRaise", piece.Index);
         return true;
     }
